Hints only work while the player follows the authored moves in exactly their written order. If the player makes a correct move early, for example the second authored move before the first when the two touch different dots, the hint lookup no longer recognises the board. It reports "off the solution" and no hint is shown, even though every move still needed is obvious. The lookup should also recognise boards reached by doing some of the authored moves in another order, and suggest the first remaining move that can be made. Boards on the authored path and solved boards should behave as they do today.

`Simulation` rebuilds the start position from `__startLineList` and walks `hintDataList` in order. Before each move it compares the replayed state with the board through `IsSameLines`. Then it applies the move by rewriting every line end equal to `srcDotIndex1` to `dstDotIndex`. A match before move i gives `hintDataIndex = i` and true. Reaching the end gives -1 and false. The only boards it can ever recognise are the prefixes of the authored sequence: the start, the start plus move 0, plus moves 0 and 1, and so on.

The moves in a level are often independent, with each one picking up a different dot and dropping it on a different free dot. A player who makes them in another order reaches a board that is clearly on the way to the answer, but it is not any authored prefix. The walk passes it by and the caller receives false, which it probably treats as "no hint available". That is the gap. It comes from the lookup knowing only one path through the moves.

I want a second stage that runs only after the existing walk has failed. It should consider any selection of moves as done and the rest as not yet done. For the done ones it applies them in authored order. If the result equals the board, it picks the first not-yet-done move, in authored order, that can actually be made there. Running this only after the linear walk keeps every answer the walk already gives exactly as it is. A board on the authored path still returns the same index, because the walk returns before the new stage is reached.

An alternative exists: enumerate every order of every subset, which is a true permutation search. I am not doing that. When two moves share no dots, applying them in either order gives the same lines, so authored order already covers every commuting case. When they do depend on each other, one of them picks up a dot that the other sets down. The player then usually cannot make them in the other order without landing somewhere that is not on any path to the answer. The subset search is much smaller. It stays easy to reason about and matches the authored intent.

To keep the search from exploring nonsense, a move is only applied when it is possible. Its source dot must have at least one line ending on it, and its target dot must have none. That follows the class comment, which says a move takes a dot with its lines to a free dot. The same test decides which not-yet-done move is suggested, so the hint never points at a move the board cannot take.

The search is a recursion over move indices. At each index it first tries "done", if the move is possible, on a fresh clone of the state. Then it tries "skipped" with the state unchanged. Only the "done" branch clones before rewriting, so a state passed down is never mutated and the skip branch can reuse it safely. A `bool[]` tracks which moves are done and is reset after the "done" branch returns. At the last index the state is compared with the board. On a match, the first undone possible move is returned. Otherwise the result is -1 and the search backtracks.

Solved boards need care. Today the walk never compares the state after the last move, so a solved board gives -1 and false. In the subset search a solved board could match a selection with undone moves, for instance when one move takes a dot from A to B and a later one takes it back. That would produce a hint on a finished puzzle. So after the linear walk, whose state now holds all moves applied, I compare it with the board. On a match I return -1 and false before searching. The doc comment's promise about solved boards therefore stays true.

Some pieces of `Simulation` move into small helpers: the rewrite loop becomes `ApplyMove`, and the cloning expression becomes `CloneState`. The search needs both, and duplicating them would let the two stages drift apart. `IsMovePossible` and `HasLineAt` sit next to `Index`. The doc comment of `Simulation` has to change, since it now says only authored-order boards are found. The `option` argument still changes nothing, and callers pass false anyway.

Here is an example. The start has lines (0,1) and (3,4). Move 0 takes dot 0 to dot 2 and move 1 takes dot 3 to dot 5. The player makes move 1 first, so the board holds (0,1) and (5,4). Today the walk compares the start, then (2,1),(3,4), finds neither, and returns -1 and false. With the change the walk fails the same way, and its final state (2,1),(5,4) is not the board, so the search runs. It first takes move 0 as done and finds no match in either branch below. It then skips move 0 and applies move 1, which gives (0,1),(5,4), a match. Move 0 is undone, and it is possible because dot 0 has a line and dot 2 is free. The result is `hintDataIndex` 0 and true.

A second example is a board with the line (0,7), which no move produces. Every selection fails the comparison, and the result stays -1 and false. The caller sees what it sees today.

The cost is the main edge to watch. In the worst case the search visits 2 to the power of the move count selections, each with a comparison that is quadratic in the number of lines. The possibility check prunes heavily, because skipping a move usually leaves its source occupied or its target empty for later moves. Authored levels probably have only a handful of moves, so this should be fine. A level with very many moves would be worth profiling. With an empty move list the search reaches the end at once, compares the start and returns -1 unless it already matched in the walk, so nothing changes there.

Tests should pin down several cases. Every authored prefix must still return its own index. The swapped-independent-moves board above must return 0 and true. A solved board must return false even when the moves include a round trip. An unrelated board must return false. A case where the first undone move is impossible but a later undone one is possible should show that the later index is suggested.

@@ -56,13 +56,15 @@
 
     /// <summary>
     /// Replays the moves from the start and looks for the board among the states before each move.
-    /// When found, hintDataIndex is the next move and the result is true; otherwise (a board off
-    /// the solution, or one already solved) it is -1 and the result false. The last argument
-    /// changes nothing.
+    /// When found, hintDataIndex is the next move and the result is true. A board reached by
+    /// doing some of the moves in another order (moves that share no dots) is also recognised:
+    /// hintDataIndex is then the first move, in authored order, that is not yet done and can be
+    /// made on the board. Otherwise (a board off the solution, or one already solved) it is -1
+    /// and the result false. The last argument changes nothing.
     /// </summary>
     public bool Simulation(Board board, out int hintDataIndex, bool option = false)
     {
-        List<int[]> state = __startLineList.ConvertAll(line => (int[])line.Clone());
+        List<int[]> state = CloneState(__startLineList);
         for (int i = 0; i < hintDataList.Count; i++)
         {
             if (IsSameLines(state, board))
@@ -70,22 +72,79 @@
                 hintDataIndex = i;
                 return true;
             }
-            foreach (int[] line in state)
+            ApplyMove(state, i);
+        }
+        if (IsSameLines(state, board))
+        {
+            hintDataIndex = -1;
+            return false;
+        }
+        bool[] done = new bool[hintDataList.Count];
+        hintDataIndex = SearchOutOfOrder(CloneState(__startLineList), 0, done, board);
+        return hintDataIndex >= 0;
+    }
+
+    void ApplyMove(List<int[]> state, int moveIndex)
+    {
+        foreach (int[] line in state)
+        {
+            for (int end = 0; end < 2; end++)
             {
-                for (int end = 0; end < 2; end++)
-                {
-                    if (line[end] == hintDataList[i].srcDotIndex1)
-                        line[end] = hintDataList[i].dstDotIndex;
-                }
+                if (line[end] == hintDataList[moveIndex].srcDotIndex1)
+                    line[end] = hintDataList[moveIndex].dstDotIndex;
             }
         }
-        hintDataIndex = -1;
-        return false;
+    }
+
+    /// <summary>
+    /// Tries every choice of done and skipped moves from moveIndex on, applying the done ones in
+    /// authored order while each can be made. Returns the first move left undone that can be made
+    /// on a state equal to the board, or -1. The given state is not changed.
+    /// </summary>
+    int SearchOutOfOrder(List<int[]> state, int moveIndex, bool[] done, Board board)
+    {
+        if (moveIndex == hintDataList.Count)
+        {
+            if (!IsSameLines(state, board))
+                return -1;
+            for (int i = 0; i < done.Length; i++)
+            {
+                if (!done[i] && IsMovePossible(state, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        if (IsMovePossible(state, moveIndex))
+        {
+            List<int[]> next = CloneState(state);
+            ApplyMove(next, moveIndex);
+            done[moveIndex] = true;
+            int found = SearchOutOfOrder(next, moveIndex + 1, done, board);
+            done[moveIndex] = false;
+            if (found >= 0)
+                return found;
+        }
+        return SearchOutOfOrder(state, moveIndex + 1, done, board);
     }
 
     int Index(Dot dot)
     {
         return dot.y * __width + dot.x;
+    }
+
+    /// <summary>
+    /// True when the move's dot has a line ending on it and its target dot has none.
+    /// </summary>
+    bool IsMovePossible(List<int[]> state, int moveIndex)
+    {
+        Data.HintData hint = hintDataList[moveIndex];
+        return HasLineAt(state, hint.srcDotIndex1) && !HasLineAt(state, hint.dstDotIndex);
+    }
+
+    bool HasLineAt(List<int[]> state, int dotIndex)
+    {
+        return state.Exists(line => line[0] == dotIndex || line[1] == dotIndex);
     }
 
     bool IsSameLines(List<int[]> lineList, Board board)
@@ -101,4 +160,9 @@
         }
         return true;
     }
+
+    static List<int[]> CloneState(List<int[]> lineList)
+    {
+        return lineList.ConvertAll(line => (int[])line.Clone());
+    }
 }
